When the monitoring interface sends several client log entries in one internal request, only the first item is stored. The rest are dropped, yet the reply still says success, so the sender cannot tell that entries were lost. One request should be able to carry many log items, with every item that has attributes stored in the order sent. Success should mean that all of them were stored. If any item has a type that is not a number, the request should fail as it does today, with nothing stored. Single-item requests must behave as they do now.

SaveInternalHandler loads the request body as XML, takes the internal element and then asks for one child with SelectSingleNode("item"). That call returns the first match and says nothing about further ones. The rest of the method works on that single element: it checks for attributes, builds one InternalLogData, calls InternalDao.SaveInternalLog once and sets TS_ERROR_SUCCESS when the result is above zero.

The XML shape already suggests a list, since an internal element wraps item children, but the handler treats the wrapper as if it could hold only one. The worst part is the reply and not just the limit. A sender that puts three items in the body gets success after one insert, and nothing tells it that two entries are gone. For a log, silent loss is the outcome I most want to avoid.

Take a body with two items, the first with uid="a" type="1" and the second with uid="b" type="2". Under the present lines, only the entry for a is built and inserted, and if that insert reports one row the error becomes TS_ERROR_SUCCESS. Under the new lines both entries are collected, both are inserted, a before b, and success is set only because the stored count of 2 equals the entry count of 2.

The natural shape is a loop over SelectNodes("item"). The name test on the child axis matches elements only, in document order, so the loop variable can be typed as XmlElement and the order of entries follows the body. The object initializer that reads uid, type, message, time and additional stays as it is, and its result goes into a list instead of a local variable.

I could insert each entry inside that same loop, which would be shorter. The trouble is int.Parse on the type attribute, which throws for an empty or non-numeric value, and that exception leaves the method. With inserts in the loop, a bad third item would surface as a failure after two entries were already in the store, and a sender that corrects the item and resends would duplicate them.

So I read everything first and store afterwards. Suppose the first item has type="1" and the second has type="x". Today the second item is never looked at, the first is stored and the reply is success. With the new lines the parse of x throws a FormatException before any insert runs, so nothing is stored and the caller sees the same kind of exception that a bad single item gives today. That is a visible change for such bodies, and the task asks for it.

Next is what success should mean. For one item the present rule is that the insert reports more than zero rows. The straightforward extension is that this holds for every entry. Setting success when any entry is stored would bring back the very problem I am fixing, with a reply that hides lost entries. I therefore compare the number stored with the number of entries read.

That comparison needs one guard. With no entries at all, zero stored equals zero read, and the handler would claim success for a body that held nothing to store. Today an internal element without a usable item leaves the error as the ResponseInfo was constructed. Requiring entries.Count > 0 as well keeps that result.

Items without attributes need a decision too. Today a bare first item means nothing is stored, even if a complete one follows. I skip bare items and carry on, because they hold no data to log and the existing HasAttributes check already treats them as nothing to do. A bare item next to a complete one then does not block the complete one, and it does not count against success either. A body holding only bare items still leaves the error untouched.

If one insert reports zero rows in the middle of a batch, I can stop there or continue. I continue, because one refused log line is no reason to throw away the ones behind it. The reply then lacks success, which tells the sender that something is missing, though not which entry. The only reply field I can rely on here is error, so I do not try to send back a count or a list of positions.

This does leave a weak spot: the inserts are separate calls with no transaction around them. If the DAO itself throws on the third entry, the first two stay stored and the exception propagates. A sender that repeats a partly stored batch will probably create duplicates. Making the batch atomic would need support from InternalDao, which goes beyond this need, so I state the limit in a comment beside the loop so nobody assumes otherwise.

I put the insert loop in a small private method, SaveLogEntries, which returns how many entries were stored. That keeps the handler readable as three steps, read, store, decide, and it keeps the per-entry rule of ret > 0 in a single place. The list needs System.Collections.Generic, so that using directive joins the others. The signature of SaveInternalHandler stays the same, so whatever dispatches to it needs no change.

Several comments stop being true and have to move along. The header describes one item being turned into one InternalLogData, the note at the top of the method ties success to a single insert, and the remark on int.Parse should now say that a bad value rejects the entire request. The short comment above the method also gains a mention that one request may carry several entries.

A test should first pin the single-item case: one stored row gives TS_ERROR_SUCCESS, zero rows leaves the error alone, and a missing type throws. Then it should cover two good items stored in order with success, and two items where the second insert reports zero rows, which must not give success. It should also check that a bad type in the last item throws with no insert made, that a bare item before a complete one is skipped, and that a body of bare items only never reports success.

@@ -1,12 +1,14 @@
 /*
  * Handles three internal request kinds, each returning a ResponseInfo whose error field reflects
- * the outcome. SaveInternalHandler turns an <internal><item/> XML body into InternalLogData and
- * stores it. NativeReportInternalInfo base64-decodes the body into XML, re-encodes its key and
+ * the outcome. SaveInternalHandler turns every <item/> with attributes in an <internal> XML body
+ * into InternalLogData and stores them in document order, reporting success only when all of them
+ * were stored. NativeReportInternalInfo base64-decodes the body into XML, re-encodes its key and
  * device attributes, and writes them to config. TrialInfoHandler checks that a trial element
  * carries integer attributes. The last two catch every exception as TS_ERROR_EXCEPTION, while
  * SaveInternalHandler lets XML and parse errors reach its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using ServerCore.PO;
@@ -18,11 +20,13 @@
 {
     internal static class InternalHandler
     {
-        //保存从监控界面发来的客户端日志信息
+        //保存从监控界面发来的客户端日志信息，一次请求可以包含多条日志
         public static ResponseInfo SaveInternalHandler(RequestInfo req)
         {
-            // The error is set to success only when the insert reports more than zero rows.
-            // Missing nodes, missing attributes or zero rows leave it unchanged.
+            // The error is set to success only when the body holds at least one item with
+            // attributes and the insert of every such item reports more than zero rows.
+            // A missing internal node, no usable item or any insert of zero rows leaves it
+            // unchanged.
             var serverResponse = new ResponseInfo();
             var body = new XmlDocument();
             body.Load(req.body);
@@ -30,29 +34,58 @@
             var internalNode = body.SelectSingleNode("internal") as XmlElement;
             if (internalNode != null && internalNode.HasChildNodes)
             {
-                var item = internalNode.SelectSingleNode("item") as XmlElement;
-                if (item != null && item.HasAttributes)
+                // All items are read before the first insert, so a bad item anywhere in the body
+                // rejects the whole request while nothing has been stored yet.
+                var entries = new List<InternalLogData>();
+                foreach (XmlElement item in internalNode.SelectNodes("item"))
                 {
-                    // An absent attribute makes GetAttribute return an empty string, so int.Parse
-                    // throws and the exception propagates; the enum cast does not check that the
-                    // number is a defined value.
-                    var data = new InternalLogData
+                    // An item without attributes carries no log data and is skipped; it does not
+                    // count against the success of the others.
+                    if (!item.HasAttributes)
+                    {
+                        continue;
+                    }
+
+                    // An absent type makes GetAttribute return an empty string, so int.Parse
+                    // throws and the exception propagates, ending the request for every item;
+                    // the enum cast does not check that the number is a defined value.
+                    entries.Add(new InternalLogData
                     {
                         Uid = item.GetAttribute("uid"),
                         Type = (InternalType)int.Parse(item.GetAttribute("type")),
                         Message = item.GetAttribute("message"),
                         Time = item.GetAttribute("time"),
                         Additional = item.GetAttribute("additional")
-                    };
-                    var ret = InternalDao.SaveInternalLog(data);
-                    if (ret > 0)
-                    {
-                        serverResponse.error = TSError.TS_ERROR_SUCCESS;
-                    }
+                    });
+                }
+
+                // Without the count check an empty list would pass as "all stored".
+                if (entries.Count > 0 && SaveLogEntries(entries) == entries.Count)
+                {
+                    serverResponse.error = TSError.TS_ERROR_SUCCESS;
                 }
             }
             return serverResponse;
         }
+
+        // Stores the entries one by one in the given order and returns how many were stored.
+        // An entry counts as stored when its insert reports more than zero rows. An entry that is
+        // not stored does not stop the ones after it. There is no transaction around the loop, so
+        // entries stored before a failure or an exception stay stored.
+        private static int SaveLogEntries(List<InternalLogData> entries)
+        {
+            var saved = 0;
+            foreach (var entry in entries)
+            {
+                var ret = InternalDao.SaveInternalLog(entry);
+                if (ret > 0)
+                {
+                    saved++;
+                }
+            }
+            return saved;
+        }
+
         //处理服务器内部间相互通知事件
         public static ResponseInfo NativeReportInternalInfo(RequestInfo req)
         {
